After someone deletes selected manual leave entries, the popup gives only a count. It does not say how much credited leave the deletion covered or which leave years it touched, although each entry is deleted against its own leave year. A wrong selection is therefore easy to miss. The popup should keep the count line and also show, for each leave year, the number of entries deleted and their credited sum, with an overall sum when several years are involved. If nothing is selected it should say so instead of reporting 0 deleted successfully. Its title, "SMS Logs", should refer to leave entries.

The delete handler already has every figure the user would want. For each selected row it holds the credited amount in Credited and works out LeaveYear from the credited date, then passes both to DeleteEmployeeLeaveManualEntry. After that call the values are dropped. All that survives the loop is cnt, and the popup is built from cnt alone.

That matters because this action concerns balances, not just rows. Deleting an entry with a credit of 10 and deleting one with a credit of 0.5 produce exactly the same text. So do two deletions in one leave year and two deletions spread over two years. The grid is rebound just before the popup opens, so the deleted rows are already gone when the user might want to check what was in them.

Take three selected rows: credits of 2 and 1.5 that both resolve to leave year 2023, and a credit of 4 that resolves to 2024. The present lines show "3 Leave Manual Entry Deleted Successfully." and nothing else. With the new lines that sentence stays first, followed by "Leave year 2023: 2 deleted, credited 3.5.", then "Leave year 2024: 1 deleted, credited 4.", and finally "Total credited: 7.5.".

The empty selection is the other weak spot. The loop body never runs, cnt stays 0, and the user reads "0 Leave Manual Entry Deleted Successfully.", which describes a non-event as a success. The comment above the rebind even records this as the expected outcome. Under the new lines the same click gives "No Leave Manual Entry Selected.", and I reword that comment to match. The rebind still happens in both cases, so the grid refreshes as it does today.

I group by leave year because that is the value the handler itself computes and hands to the DAL, so it is certain to be available and it is what the deletion is applied to. Grouping by employee or leave type is tempting, but the handler works with ids for both, and an id in a popup means little to a person. Showing a code or a name would mean reading further grid cells, and I would first have to check that those columns exist. The leave year needs no new assumption about the grid.

Another option is to ask the DAL for the balances after the deletion and show those. That would be richer, but it needs a query I would have to confirm exists, and it answers a different question. The user has just removed some entries and wants to know what they amounted to. Adding up the values in hand answers that without another database call.

Where the recording happens matters. I call AddDeletedEntry after DeleteEmployeeLeaveManualEntry returns, so an entry joins the totals only once its deletion call has completed. If that call throws, the exception leaves the handler as it does now and no summary appears. I do not try to show partial results, because that would change the error behaviour, which nobody is asking for.

The running figures live in a SortedDictionary keyed by the year's text, with an ordinal comparer, so four-digit years come out in ascending order whatever order the rows were selected in. LeaveYear is declared with var, and its type is probably either a number or text, so I pass it through Convert.ToString, which copes with both. The DAL call itself still receives the original LeaveYear value untouched.

A missing leave year needs some care. If the lookup gives back a null string, using it directly as a dictionary key would throw, and it would do so after the row had already been deleted. AddDeletedEntry therefore turns null into an empty key and trims the text, and the summary labels that group "No leave year". I do not expect this often, but a reporting step must not be the thing that breaks a deletion that has already gone through.

Amounts are formatted with "0.##", so a whole credit prints as 4 rather than 4.00 and a half day prints as 0.5. Because the sums are doubles, rounding to two decimals also hides any stray binary digits that repeated addition can leave behind. An entry with a negative credit, if such entries exist, simply lowers the sum for its year. That is the honest net figure, and the entry count beside it shows that more than one row was involved.

The overall sum appears only when there is more than one leave year. With a single year it would repeat the figure on the line above, so a deletion of one entry with a credit of 2 in 2023 gives just two lines: the count and "Leave year 2023: 1 deleted, credited 2.".

The popup needs a little attention too. MessageBox passes a fixed height of 40 to RadAlert, which suits one line but is probably tight for four. I give MessageBox an optional height that defaults to 40 and let the handler ask for 20 more per extra line, so the three-row example requests 100 and the nothing-selected message still requests 40. The lines are joined with a br tag, since the alert body is rendered as HTML. The title passed to RadAlert is "SMS Logs", which has nothing to do with this page, so it becomes "Leave Manual Entry". I leave the InformationIcon argument as it is, because the method does not use it.

Nothing outside the page should notice. MessageBox is private, its new parameter is optional, and both helpers and the small totals class are private as well. The click handler keeps its name and signature, which the page markup probably binds to. I also know that DataGridDAL has a case keyed on the text "EmployeeLeaveManualEntry", and that key is not involved here.

A test should pin down the summary lines, since that is where the logic sits. The useful cases are: nothing selected gives the single "No Leave Manual Entry Selected." line; one entry gives two lines with no overall sum; the three-row example gives the four lines quoted earlier; the same rows selected in reverse still list 2023 before 2024; and a null leave year lands under "No leave year" without throwing. By hand, it is worth deleting entries across two years once to see whether the taller popup fits its text.

@@ -4,7 +4,7 @@
  * to today. The grid's NeedDataSource event, fired by Filter through Rebind, builds the filter
  * text and fetches rows through DataGridDAL. It then renames column headers from app settings.
  * Deleting works out each entry's leave year from its credited date before calling the DAL, then
- * rebinds.
+ * rebinds and shows how many entries, and how much credit, were deleted for each leave year.
  */
 using System;
 using System.Data;
@@ -19,6 +19,16 @@
 {
     public partial class EmployeeLeaveManualEntry : System.Web.UI.Page
     {
+        /// <summary>
+        /// What one delete click covered for a single leave year: the number of entries and the
+        /// sum of their credited amounts.
+        /// </summary>
+        private class DeletedLeaveTotal
+        {
+            public int Entries { get; set; }
+            public double Credited { get; set; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -139,18 +149,69 @@
             }
         }
 
-        private void MessageBox(string str, string InformationIcon = "Failure")
-        {
-            RadWindowManager1.RadAlert(str, 400, 40, "SMS Logs", "");
+        /// <summary>
+        /// Adds one deleted entry to the totals of its leave year. A missing leave year is kept
+        /// under an empty key, so reporting never fails after the entry is already deleted.
+        /// </summary>
+        private void AddDeletedEntry(SortedDictionary<string, DeletedLeaveTotal> totalsByYear, string leaveYear, double credited)
+        {
+            string key = (leaveYear ?? string.Empty).Trim();
+            DeletedLeaveTotal total;
+            if (!totalsByYear.TryGetValue(key, out total))
+            {
+                total = new DeletedLeaveTotal();
+                totalsByYear.Add(key, total);
+            }
+            total.Entries++;
+            total.Credited += credited;
+        }
+
+        /// <summary>
+        /// Builds the lines shown after a delete click: the count, one line per leave year, and an
+        /// overall sum when more than one leave year is involved.
+        /// </summary>
+        private List<string> BuildDeleteSummary(int cnt, SortedDictionary<string, DeletedLeaveTotal> totalsByYear)
+        {
+            List<string> lines = new List<string>();
+            if (cnt == 0)
+            {
+                lines.Add("No Leave Manual Entry Selected.");
+                return lines;
+            }
+
+            lines.Add(cnt + " Leave Manual Entry Deleted Successfully.");
+            double creditedTotal = 0;
+            foreach (KeyValuePair<string, DeletedLeaveTotal> year in totalsByYear)
+            {
+                string yearText = string.IsNullOrEmpty(year.Key) ? "No leave year" : "Leave year " + year.Key;
+                lines.Add(yearText + ": " + year.Value.Entries + " deleted, credited " + year.Value.Credited.ToString("0.##") + ".");
+                creditedTotal += year.Value.Credited;
+            }
+            if (totalsByYear.Count > 1)
+            {
+                lines.Add("Total credited: " + creditedTotal.ToString("0.##") + ".");
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// The default height suits a one-line message. Longer messages pass a larger one.
+        /// </summary>
+        private void MessageBox(string str, string InformationIcon = "Failure", int height = 40)
+        {
+            RadWindowManager1.RadAlert(str, 400, height, "Leave Manual Entry", "");
         }
 
         /// <summary>
         /// Reads each selected row's id, credited amount, employee, leave type and credited date
-        /// from the grid cells, so those columns must be present in the grid.
+        /// from the grid cells, so those columns must be present in the grid. The credited amounts
+        /// are summed per leave year for the message shown at the end.
         /// </summary>
         protected void DeleteSelectedemployees_click(object sender, EventArgs e)
         {
             int cnt = 0;
+            // Sorted by year text, so the message does not depend on the order of selection.
+            SortedDictionary<string, DeletedLeaveTotal> totalsByYear = new SortedDictionary<string, DeletedLeaveTotal>(StringComparer.Ordinal);
             foreach (GridDataItem item in Grid_EmployeeLeaveManualEntry.SelectedItems)
             {
                 cnt++;
@@ -167,11 +228,17 @@
                 var  LeaveYear = EmployeeLeaveEntry.GetLeaveYearAsPerFromDate(Convert.ToString(CreditedDate), "");
                                           
                 EmployeeLeaveEntry.DeleteEmployeeLeaveManualEntry(EmployeeLeaveManualEntryId, LeaveTypeTd, EmployeeId, Credited, LeaveYear);
+
+                // Recorded only after the DAL call returns, so the totals cover deleted entries only.
+                AddDeletedEntry(totalsByYear, Convert.ToString(LeaveYear), Credited);
             }
             // Rebinding reloads the grid without the deleted rows. The count covers every row
-            // processed, so with nothing selected the message reports 0.
+            // processed, and with nothing selected the message says so.
             Grid_EmployeeLeaveManualEntry.Rebind();
-            MessageBox(cnt + " Leave Manual Entry Deleted Successfully.", "Failure");
+
+            // Each line after the first makes the message window 20 pixels taller.
+            List<string> summary = BuildDeleteSummary(cnt, totalsByYear);
+            MessageBox(string.Join("<br />", summary), "Failure", 40 + (summary.Count - 1) * 20);
         }
     }
 }
